Code that only works with bolts and anchors has to depend on the whole code bridge today, including weld limits, concrete strength and seismic and hardening factors it never asks for. A test double for a bolt calculation must therefore supply all of those too. The bolt and anchor values should be usable as a contract of their own. Existing code bridges and everything that takes an ICodeBridge must keep compiling and getting the same values.

ICodeBridge is one flat contract. It opens with BoltShearResistance and AnchorShearResistance, moves on to weld stress in WsMax and to CapacityCoefficient and HssFyReduction for materials, then comes back to bolts with FactorPreloadBolt and FactorPreloadBoltFrictionSide, and to anchors with MrdAnchor, which sits between GetCriticalMaterial and Wtype. Nothing in the type system says that the bolt and anchor members belong together, so a consumer of those alone has no narrower type to ask for.

I want a separate interface for the bolt and anchor values, IBoltCodeBridge, with ICodeBridge extending it. The alternative is to leave ICodeBridge flat and declare a second interface that repeats the same signatures. That would put each signature in two places, and a CodeBridgeAUS would not convert to the narrow type unless its class declaration named it as well. With inheritance, every class that implements ICodeBridge satisfies the bolt contract without being touched. Default method bodies or a wrapper would add behaviour where only a grouping is missing.

The first run of members is already about bolts, so the new interface can start where ICodeBridge starts now and continue through GetFrictionFactors. The two preload factors and MrdAnchor join it there, with the comment on FactorPreloadBolt moving along. The interaction coefficient sits among the bolt members and is probably the tension and shear interaction, so I keep it with them. Welds, materials and the seismic and hardening factors stay on ICodeBridge. Splitting those as well would be possible, but the bolt group is the one that has a clear boundary.

Take a helper that needs only BoltShearResistance(true, boltData). At present its parameter has to be an ICodeBridge, and a stub for it must also implement WsMax, ConcreteFc, Wtype and the rest. Afterwards the parameter can be an IBoltCodeBridge, and the stub supplies only bolt and anchor members. For a caller that holds an ICodeBridge and calls FactorPreloadBolt with 0.7, the lookup finds the inherited member with the same signature and runs the same implementation, so the result is whatever that implementation returns today. HardeningCoefficient in the Chinese bridge still answers 0.97.

The point to check is how implementations declare these members. The bridges for the individual codes use public methods, and those satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as ICodeBridge.MrdAnchor would stop compiling, because the member would then belong to the base interface. Reflection that lists the methods of ICodeBridge directly would also miss the inherited ones. I expect neither to occur, but a search of the solution should confirm it.

The header comment speaks of a single interface, so it has to describe both. A test should pass a minimal implementation of IBoltCodeBridge to code that wants only bolt values, and should assign an existing bridge to both types and compare a preload factor read through each. Building every existing bridge unchanged covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Declares the code-dependent values an analysis-model builder can request: bolt and anchor
  * resistances, preload and friction factors, weld limits and types, material strengths and safety
- * factors, and seismic and hardening coefficients. Each implementation supplies its own values;
- * the interface holds no state and imposes no call order.
+ * factors, and seismic and hardening coefficients. The bolt and anchor values form an interface of
+ * their own, which ICodeBridge extends, so code that needs only those can depend on just them.
+ * Each implementation supplies its own values; neither interface holds state or imposes a call
+ * order.
  */
 using AnalysisModel;
 using CI.StructModel.Libraries.Material;
@@ -11,7 +13,10 @@
 
 namespace AnalysisModelCreatorConnection;
 
-public interface ICodeBridge
+/// <summary>
+/// Bolt and anchor values: resistances, preload, friction and interaction factors.
+/// </summary>
+public interface IBoltCodeBridge
     {
         double BoltShearResistance(bool shearPlaneThread, BoltData boltData);
         double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid);
@@ -23,6 +28,20 @@
         /// every path.
         /// </summary>
         void GetFrictionFactors(out double alpha, out double gamma);
+        /// <summary>
+        /// Receives an incoming preload factor with the bolt data and friction coefficient, so an
+        /// implementation can adjust the caller's value or return it unchanged.
+        /// </summary>
+        double FactorPreloadBolt(double factorPreloadBolt, BoltData boltData, double frictionCoeff);
+        double FactorPreloadBoltFrictionSide(BoltData boltData, double frictionCoeff);
+        double MrdAnchor(double connectorDiameterReducedByThread, IConnector connector);
+    }
+
+/// <summary>
+/// The full set of code-dependent values: those for bolts and anchors, and the ones declared here.
+/// </summary>
+public interface ICodeBridge : IBoltCodeBridge
+    {
         double WsMax(IWeld weld, double sigmaY, double epl, double sigmaLim, double steelFu, double weldFu);
         double CapacityCoefficient(IMaterial mat, bool appOver, DissipativeZoneSetting dz);
         double HssFyReduction(IMatSteel mat, double thick);
@@ -31,14 +50,7 @@
         double ConcreteFc(IMatConcrete matConcrete);
         double WeldSigmaLimit(IWeldData weldData);
         double HardeningCoefficient(double defValue);
-        /// <summary>
-        /// Receives an incoming preload factor with the bolt data and friction coefficient, so an
-        /// implementation can adjust the caller's value or return it unchanged.
-        /// </summary>
-        double FactorPreloadBolt(double factorPreloadBolt, BoltData boltData, double frictionCoeff);
-        double FactorPreloadBoltFrictionSide(BoltData boltData, double frictionCoeff);
         IMaterial GetCriticalMaterial(IWeld wld);
-        double MrdAnchor(double connectorDiameterReducedByThread, IConnector connector);
         int Wtype(IWeld weld);
         double WtypeC1(IWeldData weldData);
         double WtypeC2(IWeldData weldData);
